When the server answers a query with a JSON-RPC error, the caller gets a general exception in which the code and the server's message exist only inside one sentence. Code that wants to treat "invalid params" differently from "method not found" has to pick that sentence apart, and any extra detail the server attaches to the error is lost. Callers should be able to recognise a server-side rejection by its type and read the error code, the server's message, the attached detail and the rejected method directly. Existing handlers and the present exception text must keep working.

The reply handling already knows when the server has refused a query. It deserializes the JSON into `ErrorResponse`, tests `error.error` against null, and throws if there is something there. What it throws is a bare `System.Exception` whose text is built with `string.Format` from the code and the message. At that moment the structured answer is in hand, and it is flattened into a sentence before anyone outside can use it.

The cost falls on the caller. JSON-RPC gives the code a defined meaning: -32601 is an unknown method, -32602 is bad parameters, and servers have their own range for application errors. A caller that wants to react to one of those must search the text. It also cannot use a catch clause to tell a refusal by the server from a port that returned nothing, which the comment at the top of `SendAndGetResponse` describes as a network failure. One of these may be worth retrying and the other usually is not.

Take a reply of `{"jsonrpc":"2.0","error":{"code":-32602,"message":"Invalid params","data":{"field":"serial"}},"id":1}` to a query whose `method` is `getLogger`. Under the present lines the caller gets a plain exception reading "Communication failed, -32602, Invalid params", and the `data` object appears nowhere in it. Under the new lines the text is the same, but the exception is a `JsonRpcErrorException` with `Code` equal to -32602, `ServerMessage` equal to "Invalid params", `ErrorData` holding the object with `field`, and `Method` equal to `getLogger`.

I derive the new type directly from `Exception` and leave the text untouched. The proxy class that uses this one calls `SendAndReceive` with many different query and response pairs, and some code above it probably shows or logs the message. Any handler that catches `Exception` still catches this, and anything that displays the text displays the same words. Only code comparing the exact runtime type with `Exception` would notice, which I consider unlikely.

The type sits outside the generic class on purpose. Nested inside `QueryAndResponse<T1, T2>` it would become a different type for every closed form, so a handler covering several queries would have to name each one. At namespace level a single catch clause covers them all.

I considered returning the error through an extra out parameter or a result object instead. That would change how every existing call reads and would let a caller ignore a refusal by accident. The code reports failure by throwing, and the `ref` response is assigned only once the checks pass, as the comment after the throw says. Staying with an exception keeps that contract, and a richer exception is all that is missing.

For the code and message I keep using `error.error`, because that is what the sentence is formatted from, and the properties should never disagree with the text. The code goes through `Convert.ToString` and then `int.TryParse`, so I do not depend on the exact declared type of that member, which is probably an integer. If the value does not fit a 32-bit integer, `Code` is null and the text still carries it. Throwing a conversion error there would hide the server's own complaint.

The attached detail is different, since nothing in these lines reads `data` from `ErrorResponse` and I should not assume the class has it. I look it up in the reply JSON instead, through a small helper that walks a path of member names. It ignores case as a fallback, because Json.NET's binding to `ErrorResponse` does so by default as well, and a reply that counts as an error there should not lose its detail here. A missing member, an intermediate value that is not an object, and an explicit JSON null all come out as null, so callers have one thing to test.

The helper also turns off date parsing. By default Json.NET converts strings that look like ISO dates into date tokens, which can alter how they read when turned back into text. If a server puts `"2020-01-01T00:00:00.1000000Z"` into its detail, the caller should see that string and not a reformatted one. Error detail is meant for diagnosis, so it ought to be passed on as received.

For the method name I use the bytes that were sent. They are the ASCII form of the query's JSON text and are already a parameter of `SendAndGetResponse`, so neither its signature nor the two public overloads need to change. It also works equally for the overload that strips parameters, because stripping touches keys inside `params` and not the top-level `method`. Parsing those bytes again costs a little, but it happens only once an error is established, so a successful query does no extra work. A query without a `method` member gives null and nothing worse.

Besides the throw itself, the documentation has to follow. The file's opening comment says the reply is checked for an error object, and it should say what comes of that check. Both public `SendAndReceive` overloads should name the exception, since that is where a caller looks to find out what to catch. No query bytes change, and neither does the treatment of a reply without an error.

Tests can use a fake `IPortManager` that returns canned bytes. One should pin the example above, checking the exact text along with all four properties, and confirm that the response variable passed by `ref` keeps its earlier value. Others should cover an error without `data`, one with `"data":null`, a date-like string in the detail, and an error raised through the overload with omitted names. A last one should show that a reply carrying only a result is still deserialized and throws nothing.

@@ -3,7 +3,8 @@
  * SendAndReceive serializes the T1 query to JSON, can drop named params, and logs a redacted,
  * length-limited copy. It sends the ASCII bytes through the injected port with the injected
  * end-of-read predicate. The reply is then checked for a JSON-RPC error object before being
- * deserialized as T2. The log length limit is read from global settings on each log call.
+ * deserialized as T2; an error object is raised as a JsonRpcErrorException that carries its
+ * parts. The log length limit is read from global settings on each log call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,42 @@
 
 namespace GarveVio.Proxy
 {
+	/// <summary>
+	/// Raised when the server answers a query with a JSON-RPC error object. It is not generic, so
+	/// one catch clause covers every closed form of QueryAndResponse.
+	/// </summary>
+	public class JsonRpcErrorException : Exception
+	{
+		/// <summary>
+		/// The error code, or null when the server's value is not a 32-bit integer.
+		/// </summary>
+		public int? Code { get; private set; }
+
+		/// <summary>
+		/// The error message exactly as the server worded it.
+		/// </summary>
+		public string ServerMessage { get; private set; }
+
+		/// <summary>
+		/// The optional "data" member of the error object, or null when the server sent none.
+		/// </summary>
+		public JToken ErrorData { get; private set; }
+
+		/// <summary>
+		/// The "method" member of the rejected query, or null when the query has none.
+		/// </summary>
+		public string Method { get; private set; }
+
+		public JsonRpcErrorException(string text, int? code, string serverMessage, JToken errorData, string method)
+			: base(text)
+		{
+			Code = code;
+			ServerMessage = serverMessage;
+			ErrorData = errorData;
+			Method = method;
+		}
+	}
+
 	public class QueryAndResponse<T1, T2>
 	{
 		readonly IPortManager _port;
@@ -92,6 +129,37 @@
 			return Encoding.ASCII.GetBytes(jsonText);
 		}
 
+		private static JToken FindMember(string jsonText, params string[] path)
+		{
+			// Date parsing is off so that date-like strings are handed on exactly as received.
+			var serializerSettings = new JsonSerializerSettings
+			{
+				DateParseHandling = DateParseHandling.None
+			};
+			JToken current = JsonConvert.DeserializeObject<JToken>(jsonText, serializerSettings);
+			foreach (string name in path)
+			{
+				var jsonObject = current as JObject;
+				if (jsonObject == null)
+					return null;
+				// same fallback to case-insensitive names as deserializing to a class
+				current = jsonObject.GetValue(name, StringComparison.OrdinalIgnoreCase);
+			}
+			// An explicit JSON null counts as a missing member.
+			if (current != null && current.Type == JTokenType.Null)
+				return null;
+			return current;
+		}
+
+		private static JsonRpcErrorException CreateErrorException(string text, string code, string serverMessage, byte[] query, string jsonResponse)
+		{
+			int parsedCode;
+			int? errorCode = int.TryParse(code, out parsedCode) ? parsedCode : (int?)null;
+			JToken errorData = FindMember(jsonResponse, "error", "data");
+			string method = FindMember(Encoding.ASCII.GetString(query), "method")?.ToString();
+			return new JsonRpcErrorException(text, errorCode, serverMessage, errorData, method);
+		}
+
 		private void SendAndGetResponse(byte[] query, ref T2 response)
 		{
 			// A null from the port is reported as a network failure before any parsing is tried.
@@ -104,13 +172,22 @@
 			// handle standardized API error response here
 			Caltetix.Server.ApiClasses.ErrorResponse error = JsonConvert.DeserializeObject<Caltetix.Server.ApiClasses.ErrorResponse>(jsonResponse);
 			if (error.error != null)
-				throw new System.Exception(string.Format("Communication failed, {0}, {1}", error.error.code, error.error.message));
+				throw CreateErrorException(
+					string.Format("Communication failed, {0}, {1}", error.error.code, error.error.message),
+					Convert.ToString(error.error.code),
+					Convert.ToString(error.error.message),
+					query,
+					jsonResponse);
 
 			// response is assigned only after every check passes, so on any exception the caller's
 			// ref value is left as it was.
 			response = JsonConvert.DeserializeObject<T2>(jsonResponse);
 		}
 
+		/// <summary>
+		/// Sends the query with all its params and fills response from the reply.
+		/// </summary>
+		/// <exception cref="JsonRpcErrorException">The server answered with an error object.</exception>
 		public void SendAndReceive(T1 query, ref T2 response)
 		{
 			SendAndGetResponse(this.SerializeQueryObject(query, null), ref response);
@@ -120,6 +197,7 @@
 		/// omitParameterNamesList names keys to strip from params before sending; for example, {
 		/// "apiToken" } sends the query without that key.
 		/// </summary>
+		/// <exception cref="JsonRpcErrorException">The server answered with an error object.</exception>
 		public void SendAndReceive(T1 query, ref T2 response, string[] omitParameterNamesList)
 		{
 			SendAndGetResponse(this.SerializeQueryObject(query, omitParameterNamesList), ref response);
